The score readout on the HUD jumps straight to the new total whenever the UI refreshes. It also changes silently, so a big gain and a small one look the same, and the player barely notices either. The "+score" popups already give quick feedback, and the total should do the same. It should visibly count up from the old value to the new one and give a small pulse on each gain. Life and time readouts stay as they are. A lower total, such as a reset, should still show at once rather than counting down. The six-digit "Total | 004250" format must not change.

Today `UpdateUI` does three plain assignments. It writes the score as "Total | " plus `TotalScore.ToString("000000")`, then the life count, then the remaining time. It runs whenever something invokes `OnUIUpdate`. GameManager calls `UIManager.OnUIUpdate?.Invoke()` after gameplay events, so each refresh replaces the score text in a single frame. Nothing keeps track of what the player saw before, so the HUD cannot show the difference between the old and new totals. That is the gap. The class already uses DOTween for the countdown image, but the most-watched number on screen has no motion at all.

What I want is a rolling counter. The HUD keeps its own `shownScore`, the value it is currently displaying. When the real total rises, a DOTween tween moves `shownScore` from where it is to the new total over a short, inspector-tunable `scoreRollDuration` (default 0.4s), and each step rewrites the text. Alongside the roll, the score text gets a brief punch scale, set by `scorePunch`, so the gain catches the eye. Life and time keep being assigned directly, because they change one unit at a time and gain nothing from animation.

I use `DOTween.To` with a getter and setter on `shownScore`, not a sequence of manual updates in `Update`. The file already depends on DOTween for `ImageChage`, and a generic tween handles easing, interruption and completion without a per-frame method on this MonoBehaviour. `TotalScore` is probably an integer, since it is formatted with the "000000" digit mask, so the int overload of `DOTween.To` fits. It rounds each step to a whole number, so the readout never shows fractions.

Interruption is the main edge case. Points can arrive faster than 0.4s apart. I could let several tweens run at once, each pulling `shownScore` toward a different target, but they would fight each other. Instead I keep one `scoreTween` handle. Each refresh kills it first, then starts a new tween from the current `shownScore`. A gain that lands mid-roll therefore continues smoothly from whatever number is on screen. It does not restart from the old total or jump to the intermediate one. For example, the display reads 4250 and the total becomes 4350. Today the text reads "Total | 004350" straight away. With the change it climbs from 004250 to 004350 over 0.4s. If the total then becomes 4500 while the display shows 4300, the roll continues from 004300 to 004500.

Drops and no-ops are the other case. If the target is less than or equal to `shownScore`, I snap: `shownScore` becomes the target and the text is written once, with no punch. This covers a score reset, where counting down would look odd. It also covers refreshes triggered only by a life or time change. Those still rewrite the score text with the same value, exactly as today, but they do not pulse it. Setting `scoreRollDuration` to zero or below also snaps, which gives a simple switch back to the old instant behaviour. `shownScore` starts at 0, so the first refresh with a total of 0 writes "Total | 000000", the same as now.

For the punch, I call `DOComplete` on the text's rect transform before starting a new `DOPunchScale`. Otherwise overlapping punches would begin from an already-scaled state, and the label could settle at the wrong size. Completing the old punch returns it to its rest scale first. The punch lasts as long as the roll, so the two finish together.

The tween's setter writes to `scoreText`. If the UIManager is destroyed mid-roll, for example on a scene change, the tween would keep calling into a dead component. So `OnDestroy` now kills `scoreTween` next to the existing unsubscribe from `OnUIUpdate`. The completion callback clears `scoreTween`, so the handle does not linger once a roll finishes. I leave the punch tween to DOTween's own cleanup. Touching `scoreText.rectTransform` inside `OnDestroy` could fail if the text object is already gone.

I move the formatting into a small `SetScoreText` helper, so the roll and the snap path share one definition of the format. The existing "000000" comment moves with it and stays accurate. The class header currently says `OnUIUpdate` redraws score, life and time. Once the score rolls instead of redrawing, that sentence is wrong, so I reword it to say life and time are redrawn and the score rolls up. Nothing public changes. `OnUIUpdate`, `ImageChage`, `Appear`, `AppearScore` and `Heart` keep their signatures, so GameManager's calls compile and behave as before.

A test should pin down a few things. After a refresh with a higher total and enough time for the roll, the text equals the padded new total. A second gain during a roll ends on the second total without going backwards. A lower total shows immediately, and a zero duration restores the old instant update. It should also check that destroying the manager mid-roll raises no errors from the tween.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game HUD. Callers invoke OnUIUpdate to redraw score, life and remaining time from
- * GameManager, with UpdateUI subscribed in Start and removed in OnDestroy. ImageChage animates the
+ * Drives the in-game HUD. Callers invoke OnUIUpdate to redraw life and remaining time from
+ * GameManager and to roll the score display up to the current total, with UpdateUI subscribed in
+ * Start and removed in OnDestroy. ImageChage animates the
  * countdown image with DOTween and re-enables clicking after the final frame. Appear and
  * AppearScore spawn short-lived "+score" popups.
  */
@@ -19,6 +20,11 @@
     [SerializeField] private Transform adscorePos;
     [SerializeField] private Transform spawnTransform;
     [SerializeField] private Sprite[] sprites;
+    [SerializeField] private float scoreRollDuration = 0.4f;
+    [SerializeField] private float scorePunch = 0.15f;
+
+    private int shownScore;
+    private Tween scoreTween;
 
     public Image Heart;
     public Action OnUIUpdate;
@@ -73,13 +79,38 @@
     void OnDestroy()
     {
         OnUIUpdate -= UpdateUI;
+        scoreTween?.Kill();
     }
     
     void UpdateUI()
     {
-        // The "000000" format pads to six digits, so 4250 shows as "Total | 004250".
-        scoreText.text = "Total | " + GameManager.Instance.TotalScore.ToString("000000");
+        RollScoreTo(GameManager.Instance.TotalScore);
         lifeText.text = GameManager.Instance.Life.ToString();
         LeftText.text = GameManager.Instance.LeftTime.ToString();
     }
+
+    // Counts the displayed total up to target instead of jumping to it. A new gain mid-roll
+    // continues from the number currently shown; an equal or lower total (such as a reset) snaps at once.
+    void RollScoreTo(int target)
+    {
+        scoreTween?.Kill();
+        scoreTween = null;
+        if(target <= shownScore || scoreRollDuration <= 0f)
+        {
+            shownScore = target;
+            SetScoreText(shownScore);
+            return;
+        }
+        scoreTween = DOTween.To(()=>shownScore, x=>{shownScore = x; SetScoreText(x);}, target, scoreRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(()=>{scoreTween = null;});
+        scoreText.rectTransform.DOComplete();
+        scoreText.rectTransform.DOPunchScale(Vector3.one * scorePunch, scoreRollDuration, 6, 0.5f);
+    }
+
+    void SetScoreText(int value)
+    {
+        // The "000000" format pads to six digits, so 4250 shows as "Total | 004250".
+        scoreText.text = "Total | " + value.ToString("000000");
+    }
 }
